The temporary pay rows in this table belong to one site, user and book. Today the only way to reach a user's rows for a book is to write the where text by hand for the count, list and single-row lookups. There is also no reliable way to get that user's newest row, because the single-row lookup by condition has no ordering. Clearing the rows means listing them and deleting them one id at a time. We want typed ways to count a user's rows for a book, read the newest one, and clear them all in one call.

This data access class works with one table whose rows are keyed by id. Each row belongs to an owner made up of siteid, userid and bookid, and carries odds, a temps text and an addtime. Add, Update, Delete and GetModel(long) bind typed SqlParameters. Everything that selects by anything other than id works differently: GetModel(string), GetListCount and the two non-paging GetList overloads take a where fragment and append it after " where ". A caller that wants "the rows of site 1000, user 5, book 42" has to build that text itself every time.

GetModel(string) is the weakest of these. Its own comment says there is no order by, so when several rows match, the row that "top 1" returns is not fixed. For a temp table that gathers rows for the same owner over time, the natural question is "what is this user's latest temp row for this book", and that method cannot answer it. Take two rows for siteid 1000, userid 5, bookid 42, with addtime 10:00 and 10:05. Today GetModel("siteid=1000 and userid=5 and bookid=42") may return either one, depending on the plan the server picks.

Deleting has the same shape. Delete(long id) removes one row by id and, as its comment notes, does not read the affected count. To clear an owner's temp rows, a caller probably has to fetch the list, loop over it and call Delete per id. That costs one round trip per row, and rows added between the list and the deletes are missed.

My plan is three owner-scoped methods. Each takes siteid, userid and bookid as long and binds them as BigInt, the same way Add and Update bind those columns. GetOwnerCount returns the count of matching rows. GetLatestModel selects the same column list as the other single-row lookups and adds "order by addtime desc,id desc", then maps the row with DataRowToModel or returns null, the same as GetModel(long). DeleteByOwner runs one delete with the three-column condition and returns the affected row count from DbHelperSQL.ExecuteNonQuery. That helper follows the usual SqlHelper shape, so it probably returns an int, but I still need to confirm that signature. With the example above, GetOwnerCount(1000, 5, 42) gives 2, GetLatestModel gives the 10:05 row every time, and DeleteByOwner gives 2 and leaves no rows for that owner.

I considered adding an optional order argument to GetModel(string) instead. That would still leave callers writing the owner condition as text. It would also change a signature the business layer calls directly, which today passes only strWhere. New methods with new names leave every existing call compiling and behaving as it does now. I also keep the count separate from GetListCount, and do not overload it with three longs, so that nobody confuses a count by condition with a count by owner.

The ordering needs care. addtime alone is not enough, because two rows can be added in the same tick, and DateTime columns in SQL Server have limited precision. Adding id desc as a second key breaks such ties in favour of the row inserted later, since id is the identity that Add reads back. Rows whose addtime is NULL sort last under descending order in SQL Server. So a row with no time never wins over a dated one, which is the outcome I want. If all of an owner's rows have NULL addtime, id alone decides.

DeleteByOwner only removes rows where all three columns match. Passing 0 for bookid does not mean "all books". It matches rows whose bookid is literally 0. I keep it strict on purpose, because a wildcard would make it easy to wipe a user's rows across every book by accident. A return of 0 simply means nothing matched and is not an error, unlike the silent void of Delete.

Only the GetModel(string) comment needs mending beyond the new code. It still correctly says that method has no ordering, but it should point readers to GetLatestModel for the common case. The file header lists what the class offers, so it also gets a sentence about the owner lookups binding their three keys as BigInt. Nothing else changes: the existing methods keep their SQL, parameters, results and exceptions.

Tests should insert rows for two owners that differ only in bookid and check that each count sees only its own rows. They should add two rows for one owner with the same addtime and assert that GetLatestModel returns the one with the higher id. A row with NULL addtime next to a dated row should show the dated one winning. DeleteByOwner should return the number removed, and the other book's rows must be untouched. Calling it again should return 0, and GetLatestModel for an owner with no rows should return null.

@@ -4,7 +4,8 @@
  * GetModel by id bind typed SqlParameters. The string GetModel, the counts and the lists put the
  * caller's where and order text directly into the SQL. Rows come back as DataSets and
  * DataRowToModel turns a row into a model. Two paging overloads call the UP_GetRecordByPage and
- * UP_GetRecordByPageOrder procedures.
+ * UP_GetRecordByPageOrder procedures. Three owner lookups count, fetch the newest and delete the
+ * rows of one siteid, userid and bookid, binding those three as BigInt parameters.
  */
 using System;
 using System.Data;
@@ -183,6 +184,27 @@
 		}
 
 		/// <summary>
+		/// 删除某用户某书的全部临时数据
+		/// </summary>
+		public int DeleteByOwner(long siteid, long userid, long bookid)
+		{
+			// Removes every row of this site, user and book in one statement and returns how
+			// many went; 0 means none matched. All three columns must match exactly.
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("delete from wap2_games_TBaPay_Temp ");
+			strSql.Append(" where siteid=@siteid and userid=@userid and bookid=@bookid ");
+			SqlParameter[] parameters = {
+					new SqlParameter("@siteid", SqlDbType.BigInt),
+					new SqlParameter("@userid", SqlDbType.BigInt),
+					new SqlParameter("@bookid", SqlDbType.BigInt)};
+			parameters[0].Value = siteid;
+			parameters[1].Value = userid;
+			parameters[2].Value = bookid;
+
+			return DbHelperSQL.ExecuteNonQuery(_ConnStr,CommandType.Text,strSql.ToString(),parameters);
+		}
+
+		/// <summary>
 		/// 得到一个对象实体
 		/// </summary>
 		public wap2_games_TBaPay_Temp_Model GetModel(long id)
@@ -213,7 +235,8 @@
 		{
 			// Unlike the list methods, this one always appends "where", so strWhere must be a
 			// non-empty condition, written without the keyword. There is no order by, so when
-			// several rows match, which one "top 1" returns is not fixed.
+			// several rows match, which one "top 1" returns is not fixed. For the newest row of
+			// one site, user and book use GetLatestModel, which orders its match.
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("select  top 1 id,siteid,userid,bookid,p_pk,p_dx_pk,p_pn,p_one_lu,p_two_lu,p_big_lu,p_small_lu,p_bzs_lu,p_bzp_lu,p_bzx_lu,temps,addtime,HangBiaoShi from wap2_games_TBaPay_Temp ");
 			strSql.Append(" where " + strWhere);
@@ -227,6 +250,33 @@
 			{
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// 得到某用户某书最新的一条数据
+		/// </summary>
+		public wap2_games_TBaPay_Temp_Model GetLatestModel(long siteid, long userid, long bookid)
+		{
+			// Newest addtime wins, ties go to the higher id; NULL addtime sorts last. Returns null
+			// when the owner has no rows.
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select  top 1 id,siteid,userid,bookid,p_pk,p_dx_pk,p_pn,p_one_lu,p_two_lu,p_big_lu,p_small_lu,p_bzs_lu,p_bzp_lu,p_bzx_lu,temps,addtime,HangBiaoShi from wap2_games_TBaPay_Temp ");
+			strSql.Append(" where siteid=@siteid and userid=@userid and bookid=@bookid ");
+			strSql.Append(" order by addtime desc,id desc");
+			SqlParameter[] parameters = {
+					new SqlParameter("@siteid", SqlDbType.BigInt),
+					new SqlParameter("@userid", SqlDbType.BigInt),
+					new SqlParameter("@bookid", SqlDbType.BigInt)};
+			parameters[0].Value = siteid;
+			parameters[1].Value = userid;
+			parameters[2].Value = bookid;
+
+			DataSet ds=DbHelperSQL.ExecuteDataset(_ConnStr,CommandType.Text,strSql.ToString(),parameters);
+			if(ds.Tables[0].Rows.Count>0)
+			{
+				return DataRowToModel(ds.Tables[0].Rows[0]);
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -323,6 +373,25 @@
 				strSql.Append(" where "+strWhere);
 			}
 			return int.Parse(DbHelperSQL.ExecuteScalar(_ConnStr, CommandType.Text, strSql.ToString()).ToString());
+		}
+
+		/// <summary>
+		/// 获得某用户某书的数据行数
+		/// </summary>
+		public int GetOwnerCount(long siteid, long userid, long bookid)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select count(*)");
+			strSql.Append(" FROM wap2_games_TBaPay_Temp ");
+			strSql.Append(" where siteid=@siteid and userid=@userid and bookid=@bookid ");
+			SqlParameter[] parameters = {
+					new SqlParameter("@siteid", SqlDbType.BigInt),
+					new SqlParameter("@userid", SqlDbType.BigInt),
+					new SqlParameter("@bookid", SqlDbType.BigInt)};
+			parameters[0].Value = siteid;
+			parameters[1].Value = userid;
+			parameters[2].Value = bookid;
+			return int.Parse(DbHelperSQL.ExecuteScalar(_ConnStr,CommandType.Text,strSql.ToString(),parameters).ToString());
 		}
 
 		/// <summary>
